A search by save file number accepts only one number. Someone who wants records 20 to 35, or a handful of known numbers, has to run a separate search for each. Typing 20-35 or 12, 15 finds nothing and gives no hint why.

Let the save file number term hold several numbers and ranges separated by commas, such as 12, 20-35, and find every record that any of them names. A range written backwards should work too. A single number must find what it finds today, and a term that can't be read should still match no record.

The number case of the condition builder hands the whole term to int.TryParse. If that succeeds, it adds one parameter and compares the column with it; if not, it returns "0 = 1", a condition no record meets. So the search knows exactly one number per term, and anything richer is treated like nonsense. That is the whole cause: nothing looks at the structure of the term before giving up on it.

With a column called id and no earlier parameters, the term "12" gives "id = @p0" today with the value 12, which is right. The term "20-35" fails the parse and gives "0 = 1", so the user sees an empty result although those records may well exist. "12, 15" ends the same way. Search indexes can be joined with OR, so a caller could spell out a short list as repeated terms, but that is clumsy for three numbers and hopeless for a range.

I want the term itself to carry the list, because the signature of Search and its parallel arrays then stay as they are. Connex passes its term list straight to Search, so an extra parameter or a new match kind would ripple outwards for no gain. The save file number is also the only index with this kind of match in mind, so extending the meaning of MatchKind.Number is the natural spot, and the comment beside that enum member has to say so.

The parsing gets its own method, GetNumberCondition, since a loop with nested checks would swamp the switch. It splits the term at commas and ignores blank parts, so a trailing comma does no harm. Each part is first tried as a plain number, exactly as now. Only when that fails is it split at the dash, and then it must yield exactly two pieces that both parse. Trying the plain number first means "-5" is still read as a negative number and not as half a range.

Each part becomes a BETWEEN with two parameters, and a single number simply has equal bounds. "12" then gives "id BETWEEN @p0 AND @p1" with 12 and 12, which selects the same rows as the equality does for whole numbers. "12, 35-20" gives "id BETWEEN @p0 AND @p1 OR id BETWEEN @p2 AND @p3" with the values 12, 12, 20 and 35. I could keep a separate equality form for single numbers, but it would add a branch and change no result. Math.Min and Math.Max put the bounds in order, so a reversed range is not silently empty, which is what BETWEEN would otherwise make of it.

A bad part spoils the whole term. For "12, abc" I could return record 12 and drop the rest, but a partial answer to a mistyped list looks like a complete one. Returning "0 = 1" also keeps the present answer for such input. "20-" and "10--5" fall into the same group, because an empty piece doesn't parse and the second splits into three pieces. A term made only of commas leaves no ranges at all, and it must also end as "0 = 1", not as an empty condition that would break the statement.

Order matters for the parameters. The list alParams holds name and value in pairs, and each new name is derived from half its count. If I added values while still reading the term, an unreadable later part would leave values behind that no condition uses. So the method reads everything into a list of ranges first and only then touches alParams. The names continue from whatever earlier terms have added, so a number term can stand anywhere among the others.

The new condition can contain OR, which binds more loosely than AND. It is only safe when every condition is bracketed before it is joined to its neighbours; Search probably does that already, and it is the one thing to check. A very long list could also run into the limit SQLite sets on parameters in a statement. That seems acceptable for something a person types, and ranges cover the large cases.

One input changes meaning in a way worth knowing: "1,000" finds nothing today and will now be read as the numbers 1 and 0. That follows directly from the comma being the separator, and I accept it. The comment on Search should describe the format and say what an unreadable term does, since callers write these terms. If the search dialog checks the field before searching, that check may need to allow commas and dashes as well.

A test should pin a single number, a list, a range, a reversed range and a mix of them against a file with a few records. It should also cover "12, abc" and "," giving status OK with no records. One more case should put a number list after another term joined by NOT or AND, which guards both the bracketing and the parameter numbering.

@@ -21,7 +21,7 @@
 			Words,
 			// the column holds the term (an enum name or a code), case ignored
 			Exact,
-			// the save file number is the term
+			// the save file number is one of the term's numbers or in one of its ranges (12, 20-35)
 			Number,
 			// the batch term is one of the column's action flags
 			Flags
@@ -186,6 +186,8 @@
 		/// operators (AND, OR, NOT) join each term to the one before it. An empty term matches
 		/// every record. The records found come in the order of the index 'sOrder' (save file
 		/// number when it names none). An index the files don't know gives ERROR.
+		/// A save file number term can hold several numbers and ranges, separated by commas
+		/// (12, 20-35); one that can't be read matches no record.
 		/// </summary>
 		public virtual Db.Status Search(string[] saIndexList, string[] saTermList, string[] saOperatorList,
 			string sOrder, out ArrayList alRecords)
@@ -255,14 +257,7 @@
 			switch (eKind)
 			{
 				case MatchKind.Number:
-					int nNumber;
-					if (!int.TryParse(sTerm, out nNumber))
-					{
-						return "0 = 1";
-					}
-					alParams.Add(sParam);
-					alParams.Add(nNumber);
-					return sColumn + " = " + sParam;
+					return GetNumberCondition(sColumn, sTerm, alParams);
 
 				case MatchKind.Exact:
 					alParams.Add(sParam);
@@ -285,6 +280,50 @@
 					}
 					return sCondition;
 			}
+		}
+
+		/// <summary>
+		/// The SQL condition matching the numbers and ranges of 'sTerm' (separated by commas, like
+		/// 12, 20-35) in 'sColumn'; its values are added to 'alParams'. A term with a part that is
+		/// neither a number nor a range matches no record.
+		/// </summary>
+		private static string GetNumberCondition(string sColumn, string sTerm, ArrayList alParams)
+		{
+			// the whole term is read first, so that a bad part leaves no values in alParams
+			ArrayList alRanges = new ArrayList();
+			foreach (string sPart in sTerm.Split(','))
+			{
+				if (sPart.Trim() == "")
+				{
+					continue;
+				}
+				int nFirst;
+				int nLast;
+				string[] saBounds = sPart.Split('-');
+				if (int.TryParse(sPart, out nFirst))
+				{
+					nLast = nFirst;
+				}
+				else if (saBounds.Length != 2 || !int.TryParse(saBounds[0], out nFirst)
+					|| !int.TryParse(saBounds[1], out nLast))
+				{
+					return "0 = 1";
+				}
+				alRanges.Add(new int[] { Math.Min(nFirst, nLast), Math.Max(nFirst, nLast) });
+			}
+
+			string sCondition = "";
+			foreach (int[] naRange in alRanges)
+			{
+				string sFirst = "@p" + (alParams.Count / 2).ToString();
+				alParams.Add(sFirst);
+				alParams.Add(naRange[0]);
+				string sLast = "@p" + (alParams.Count / 2).ToString();
+				alParams.Add(sLast);
+				alParams.Add(naRange[1]);
+				sCondition += (sCondition == "" ? "" : " OR ") + sColumn + " BETWEEN " + sFirst + " AND " + sLast;
+			}
+			return sCondition == "" ? "0 = 1" : sCondition;
 		}
 
 		private static string EscapeLike(string sText)
